The input signal monitor can only show a row as on or off according to whether the whole received word at the row's address is nonzero. When several signals are packed as bits of one word, which is how input words are usually laid out, every row sharing that address lights together as soon as any one signal is active. That makes the monitor misleading for packed inputs. Each row should be able to follow one chosen bit of the word at its address. Rows that are set up the way callers do today must keep lighting on any nonzero value.

Today a row is keyed only by an integer address. SetRcvData parses the received string as hexadecimal into a ulong. It then collapses that value to a single bool with `(data != 0) ? true : false` and hands the bool to setStatusData. setStatusData walks every child of pnlInputSignalStatus, skips the ones whose StatusAddress differs, and assigns that same bool to all the rest. The comment beside the collapse says so plainly: "any set bit in the word turns the signal on".

That works when each address carries exactly one signal. It fails when a word carries several signals as separate bits. Suppose four rows are registered at address 10, meant to show bits 0 to 3, and the word "04" arrives. All four rows turn on, although only bit 2 is set. Nothing the caller passes today can tell them apart. The information exists in the parsed ulong and is thrown away before the rows are touched.

What I want is to let a row be bound to one bit position within its address's word. A row bound that way lights only when that bit is set. A row added the existing way keeps the whole-word rule. Callers of the three-argument AddInputSignalStatusInfos must see no change. The monitor is built by the IO signal screen's designer code and populated from there, so compatibility of the public methods matters more than elegance.

The natural place to store the bit would be the row itself, as a property on InputSignalStatus next to StatusAddress. That class belongs to the UIParts code, though, and this change should stay within the monitor. So I keep a table inside MonitorInputSignal instead, a Dictionary<InputSignalStatus, int> holding the bit position of each row added with one. Control does not override Equals or GetHashCode, so the dictionary keys on row identity, which is exactly what I need. Rows absent from the table are whole-word rows. That covers the designer's placeholder row too, should a caller skip the clear step.

For the public surface I add a four-argument overload of AddInputSignalStatusInfos that takes the bit position. I keep the existing three-argument one untouched in signature and behaviour. Both share a private helper that creates the row, docks it to the top, sets Status to false and adds it to the panel, which is the body the method has today. The helper returns the row so the bit overload can record it. An optional parameter would also be possible, but it changes the compiled signature and is less clear than an overload, so I prefer the overload.

The bit overload validates its argument before creating anything. The received value is parsed into a ulong, so only positions 0 through 63 can ever be set. A negative position or 64 and above is a caller mistake that would otherwise produce a row that never lights. I throw ArgumentOutOfRangeException naming "bit", which needs `using System;`. I put the 64 in a named constant MaxBitCount next to the dictionary so the bound and the parse width read as the same fact. Bit 0 is the least significant bit of the word. That is the usual convention, and I state it in the method's comment.

SetRcvData stops reducing the value to a bool. It passes the parsed ulong to setStatusData, and the per-row decision moves into a small private isSignalOn. That method looks the row up in the table. When the row is absent it returns `(data != 0) ? true : false`, the same expression as before. When the row is present it returns whether `(data >> bit) & 1UL` is nonzero. Because the bit is validated to 0..63, the shift never reaches the width of ulong, where C# would mask the shift count and quietly test the wrong bit.

The parse failure path stays as it is. A null, empty, non-hex or over-long string still leaves data at 0. With data at 0, both kinds of row go off, exactly as the old rule turned every matching row off. The rule that every matching address is visited, and that an unknown address changes nothing, also stays, because setStatusData keeps its loop and its two continue checks.

ClearInputSignalStatusInfos has to clear the table along with the panel's controls. Otherwise removed rows would linger as keys and keep those controls reachable. A freshly added row is also a new object, so a stale entry would never match it anyway. Clearing the table keeps the two pieces of state consistent, and the header comment of the file must now mention the table as shared state.

Two worked examples under the new code, both for address 10 with rows A (no bit), B (bit 1) and C (bit 2). First, "1A" parses to 26, binary 11010. Today all three rows light. With the change, A lights because 26 is nonzero, and B lights because (26 >> 1) & 1 is 1. C stays off because (26 >> 2) & 1 is 0. Second, "zz" fails to parse, so data is 0 and all three rows go off, which is the same as today.

The comments need mending where the change makes them false. The file header now describes the bit rule alongside the whole-word rule and lists the table as state. The comment in SetRcvData no longer claims the value is only zero or nonzero. Its example turning "1A" into "it on" becomes a statement about which rows light. setStatusData's signature changes from bool to ulong, but it is private, so nothing outside depends on it.

I considered remembering the last value per address, so that rows added after data arrives show the current state. That is a separate feature. Today a newly added row starts off until the next value for its address, and I keep that. I also leave the assumption that the panel holds only InputSignalStatus children as it stands, since the loop's cast and its comment are unchanged.

A test should pin down several cases. A three-argument row still lights for any nonzero word and goes off for "00". Rows bound to bits 0 and 63 light for "1" and "8000000000000000" respectively, and not for each other's values. Two rows at one address with different bits respond independently to a single SetRcvData call. The bit overload throws for -1 and 64 and adds no row when it does. After ClearInputSignalStatusInfos, a row re-added without a bit at an address that previously had bit rows follows the whole-word rule again.

@@ -1,10 +1,14 @@
 /*
  * Shows a titled list of input signals, one InputSignalStatus row per signal, each keyed by an
- * integer address. Callers first call ClearInputSignalStatusInfos, then AddInputSignalStatusInfos
- * once per signal, and later pass each received value to SetRcvData with its address. SetRcvData
- * reads the value as hexadecimal and lights every row whose address matches when the value is
- * nonzero. The panel that holds the rows is the only state the methods share.
+ * integer address and optionally by a bit position within the word at that address. Callers first
+ * call ClearInputSignalStatusInfos, then AddInputSignalStatusInfos once per signal, and later pass
+ * each received value to SetRcvData with its address. SetRcvData reads the value as hexadecimal.
+ * A row added without a bit position lights when the whole value is nonzero; a row added with a
+ * bit position lights only when that bit of the value is set. The panel that holds the rows and
+ * the table of bit positions are the only state the methods share.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,6 +38,8 @@
             // This also removes the placeholder row placed by the designer, so call it before
             // adding rows or that row stays in the list.
             this.pnlInputSignalStatus.Controls.Clear();
+            // Forget the bit positions of the removed rows as well.
+            this.statusBits.Clear();
         }
         /// <summary>
         /// 入力信号状況情報を追加
@@ -41,12 +47,40 @@
         /// <param name="itemTitle">項目タイトル</param>
         /// <param name="isData">状態表示</param>
         public void AddInputSignalStatusInfos(string itemTitle, bool isData, int addr) {
+            // A row added without a bit position follows the whole word at its address.
+            addInputSignalStatus(itemTitle, isData, addr);
+        }
+        /// <summary>
+        /// 入力信号状況情報を追加（ビット指定）
+        /// </summary>
+        /// <param name="itemTitle">項目タイトル</param>
+        /// <param name="isData">状態表示</param>
+        /// <param name="addr">アドレス</param>
+        /// <param name="bit">ビット位置 (0～63)</param>
+        public void AddInputSignalStatusInfos(string itemTitle, bool isData, int addr, int bit) {
+            // Bit 0 is the least significant bit of the received word. Positions outside the
+            // 64 bits that SetRcvData can hold are rejected before a row is created.
+            if (bit < 0 || bit >= MaxBitCount) {
+                throw new ArgumentOutOfRangeException("bit", bit, "bit must be between 0 and 63.");
+            }
+            InputSignalStatus monitorIOItem = addInputSignalStatus(itemTitle, isData, addr);
+            this.statusBits[monitorIOItem] = bit;
+        }
+        /// <summary>
+        /// 行の生成と追加
+        /// </summary>
+        /// <param name="itemTitle">項目タイトル</param>
+        /// <param name="isData">状態表示</param>
+        /// <param name="addr">アドレス</param>
+        /// <returns>追加した行</returns>
+        private InputSignalStatus addInputSignalStatus(string itemTitle, bool isData, int addr) {
             // Each row is docked to the top of the panel and starts in the off state until a value
             // for its address arrives.
             InputSignalStatus monitorIOItem = new InputSignalStatus(itemTitle, isData, addr);
             monitorIOItem.Dock = System.Windows.Forms.DockStyle.Top;
             monitorIOItem.Status = false;
             this.pnlInputSignalStatus.Controls.Add(monitorIOItem);
+            return monitorIOItem;
         }
         /// <summary>
         /// 受信データの反映
@@ -55,38 +89,60 @@
             
             ulong data = 0;
             // A null, empty or non-hex string, or one too large for 64 bits, fails to parse and
-            // counts as 0. For example, "00" turns the row off and "1A" (26) turns it on.
+            // counts as 0. For example, "00" turns every row at the address off, and "1A" (26,
+            // bits 1, 3 and 4) turns on rows without a bit position and rows bound to bit 1, 3 or 4.
             if (!ulong.TryParse(rcvData, NumberStyles.HexNumber, null, out data)) {
                 data = 0;
             }
 
-            // Only zero or nonzero matters, so any set bit in the word turns the signal on.
-            bool sts = (data != 0) ? true : false;
-
             //UI反映
-            setStatusData(addr, sts);
+            setStatusData(addr, data);
         }
         /// <summary>
         /// アイテム検索
         /// </summary>
         /// <param name="addr"></param>
-        private void setStatusData(int addr, bool sts) {
+        private void setStatusData(int addr, ulong data) {
 
             // The loop casts every child to InputSignalStatus, so the panel must hold only such
-            // rows. All rows with a matching address are updated, and an address with no row
-            // changes nothing.
+            // rows. All rows with a matching address are updated, each by its own rule, and an
+            // address with no row changes nothing.
             foreach (InputSignalStatus ctrl in this.pnlInputSignalStatus.Controls) {
 
                 if (ctrl == null) continue;
                 if (ctrl.StatusAddress != addr) continue;
 
-                ctrl.Status = sts;
-            }
+                ctrl.Status = isSignalOn(ctrl, data);
+            }
+        }
+        /// <summary>
+        /// 行ごとの状態判定
+        /// </summary>
+        /// <param name="ctrl">対象行</param>
+        /// <param name="data">受信データ</param>
+        /// <returns>点灯する場合 true</returns>
+        private bool isSignalOn(InputSignalStatus ctrl, ulong data) {
+            int bit;
+            // Rows without a bit position, including the designer's placeholder row, keep the
+            // whole-word rule: any set bit in the word turns the signal on.
+            if (!this.statusBits.TryGetValue(ctrl, out bit)) {
+                return (data != 0) ? true : false;
+            }
+            // The bit was checked to lie within 0..63 when the row was added.
+            return ((data >> bit) & 1UL) != 0;
         }
         /// <summary>
         /// デザイナによる生成物
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 受信データのビット数
+        /// </summary>
+        private const int MaxBitCount = 64;
+        /// <summary>
+        /// 行ごとのビット位置（ビット指定で追加した行のみ）
+        /// </summary>
+        private readonly Dictionary<InputSignalStatus, int> statusBits = new Dictionary<InputSignalStatus, int>();
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
